The minigame state only tells listeners that the bar level moved. It never says when the bar crosses into another stage. Anything that reacts to a stage, such as a multiplier display, a sound or a visual for the next tier, has to listen to every level change, recompute the stage and remember the old one itself. Listeners should get a notification only when a progress change moves the bar into a different stage, and be able to tell which stage it left. Resetting the state should not count as a crossing.

Today `increaseProgress` and `decreaseProgress` clamp the level to the 0–100 range and then always invoke `ProgressBarLevelChanged`. The stage is computed on demand by `CurrentStage`. It walks `progressBarStages` while the level is strictly greater than each threshold. Nothing in the class remembers which stage was last seen. So the information "the stage just changed" does not exist anywhere. Every consumer that cares has to rebuild it and keep its own copy of the previous stage. Each copy can drift from the others, for example when one of them misses a `Reset`.

The data the feature needs is all in this class: the thresholds, the level and the two methods that move the level. The detection belongs here. I will keep one piece of non-serialized state, the stage last reported. I add a parameterless `StageChangedEvent` next to the existing events and a read-only `PreviousStage` property. `StartedEvent`, `StoppedEvent` and `ProgressBarLevelChanged` are all plain `UnityEvent`s. Listeners already read `CurrentProgressBarLevel` and `CurrentStage` from the object instead of getting arguments, so a generic `UnityEvent<int>` would break that pattern. Listeners read `CurrentStage` for the new stage and `PreviousStage` for the one that was left. That also tells them the direction.

I also considered detecting the change in the `CurrentProgressBarLevel` setter, since everything that changes the level goes through it. But `Reset` assigns the level through that setter, and the task says a reset is not a crossing. Moving the property to a backing field with logic would also change how a public, externally settable property behaves. So the check runs only in the two progress methods. A private helper compares `CurrentStage` with the last reported stage. It fires only on a difference and updates `PreviousStage` before invoking, so listeners see consistent values. It runs after `ProgressBarLevelChanged.Invoke()`, so level observers keep their current order and stage observers come after them.

Comparing with the last reported stage rather than with the level before the call has two useful effects. A single large step that jumps several thresholds fires once, not once per threshold. A direct assignment to `CurrentProgressBarLevel` from outside is not lost: the next progress change compares against the last report and catches the difference. A direct assignment alone does not fire anything, and I state that in the helper's comment.

`Reset` has to restart the tracking. After it copies the multipliers, the starting level and the stages array, it stores `CurrentStage` as the reported stage and sets `PreviousStage` to the same value, without invoking the event. The tracking field is marked `[System.NonSerialized]`. A stage remembered from an earlier play session must not be saved into the asset and compared against a fresh level. I update the `Reset` summary to say it now restarts stage tracking silently.

Here is an example with stages {25, 50, 75} and a starting point of 60. After `Reset` the stage is 2, because 60 > 25 and 60 > 50 but not > 75. `PreviousStage` is 2 and nothing fires. `increaseProgress(70f)` clamps the level to 100. Today only `ProgressBarLevelChanged` fires. With the change it fires and then `StageChangedEvent` fires once, with `CurrentStage` 3 and `PreviousStage` 2. `decreaseProgress(120f)` then clamps to 0. That crosses all three thresholds in one call and fires once, with `CurrentStage` 0 and `PreviousStage` 3. Another `decreaseProgress` at level 0 still fires `ProgressBarLevelChanged`, as the method's summary promises, but no stage event, since the stage stays 0.

Boundaries follow `CurrentStage` exactly, because the helper only calls it. A level equal to a threshold belongs to the lower stage, so reaching exactly 25 from below does not change stage 0, and going to 25.1 does. With an empty stages array `CurrentStage` is always 0 and the event never fires. The multipliers, the clamping, `CurrentStage` and `CurrentMultiplier` are unchanged, so the existing assertions on stage, level and multiplier still hold.

There is one dependency to check. The progress methods now read `progressBarStages` through `CurrentStage`, so they need the array to be set. The mortar reads `CurrentMultiplier` before calling `increaseProgress`, and that already reads the array's length. The settings probably call `Reset` before play starts. So I expect no new failure path, but it is worth confirming that nothing calls `decreaseProgress` on an instance that was never reset.

A test should pin down these cases. After `Reset` with the stages above at 60, `PreviousStage` is 2 and no stage event has fired. `increaseProgress(70f)` fires exactly once with stage 3 and previous 2. `decreaseProgress(120f)` fires exactly once with stage 0 and previous 3. A further decrease at 0 fires the level event but not the stage event. A small increase inside a stage, such as 60 to 65, fires no stage event. A test should also check that `Reset` in the middle of a run resets `PreviousStage` without firing.

@@ -19,7 +19,22 @@
     public UnityEvent ProgressBarLevelChanged { get; private set; } = new UnityEvent();
 
     /// <summary>
+    /// Fires after ProgressBarLevelChanged when a progress change moves the bar into another stage.
+    /// Listeners read CurrentStage for the new stage and PreviousStage for the one it left.
+    /// </summary>
+    public UnityEvent StageChangedEvent { get; private set; } = new UnityEvent();
+
+    /// <summary>
+    /// Stage the bar was in before the latest stage change, or the stage set by Reset.
+    /// </summary>
+    public int PreviousStage { get; private set; }
+
+    // Stage last reported to listeners; not saved with the asset.
+    [System.NonSerialized] private int reportedStage;
+
+    /// <summary>
     /// Copies the current level's multipliers, so call it again after a level change.
+    /// Also restarts stage tracking from the starting point without firing StageChangedEvent.
     /// </summary>
     public void Reset(MinigameSettings settings)
     {
@@ -28,6 +43,9 @@
         CurrentProgressBarLevel = settings.progressBarStaringPoint;
         // Holds the settings' array itself, so edits to the settings' stages show up here too.
         progressBarStages = settings.progressBarStages;
+        // A reset is not a crossing, so listeners are not told about the fresh stage.
+        reportedStage = CurrentStage;
+        PreviousStage = reportedStage;
     }
 
     /// <summary>
@@ -41,6 +59,7 @@
             CurrentProgressBarLevel = 0;
 
         ProgressBarLevelChanged.Invoke();
+        NotifyIfStageChanged();
     }
 
     /// <summary>
@@ -54,6 +73,7 @@
             CurrentProgressBarLevel = 100;
 
         ProgressBarLevelChanged.Invoke();
+        NotifyIfStageChanged();
     }
 
     /// <summary>
@@ -73,6 +93,22 @@
     }
 
     /// <summary>
+    /// Fires StageChangedEvent if the bar has left the last reported stage. Compares against the
+    /// last report rather than the previous level, so a jump over several thresholds fires once,
+    /// and a direct set of CurrentProgressBarLevel is only caught on the next progress change.
+    /// </summary>
+    private void NotifyIfStageChanged()
+    {
+        int stage = CurrentStage;
+        if (stage == reportedStage)
+            return;
+
+        PreviousStage = reportedStage;
+        reportedStage = stage;
+        StageChangedEvent.Invoke();
+    }
+
+    /// <summary>
     /// Interpolates by stage over the stage count. Min 1, max 3, three stages, stage 2 gives 1 +
     /// 2/3*2 ≈ 2.33, stage 3 gives the max.
     /// </summary>
